GraphicsPath carries commands and coordinates but no fill rule, though the Flash class has a winding property and a third constructor argument for it. Scripts should be able to construct, read and set winding as "evenOdd" (the default, also used for unrecognised values) or "nonZero", so the rule travels with the path.

GraphicsPath holds two things today, commands and data, and its constructor accepts only those. Anything about how the outline is filled has to be kept beside the object. The callers I know of do exactly that: one hands "evenOdd" to drawPath as a literal, another works the string out from a fill-rule value at the moment of drawing. In script terms, winding is not a recognised name either: the switch in SetMember knows only commands and data, so an assignment to winding drops through to base.SetMember, and a read most likely ends up in the base lookup as well.

I want winding to be a real member with the same spelling and default as in Flash. A bare string field would be the shortest route, but then a misspelt rule would sit in the path until something tried to draw with it. A property over a private field gives the constructor, C# assignments and SetMember one shared place where the value is settled. For bad values I prefer falling back to "evenOdd" over throwing, because this class already treats a wrongly typed commands or data that way, replacing it with an empty vector.

Take a path built with no arguments: reading winding from C# does not compile now, and afterwards it gives "evenOdd". SetMember("winding", "nonZero") currently goes to the base class; afterwards it returns true and the property reads "nonZero". SetMember("winding", 5) also returns true, but the cast yields null and the property reads "evenOdd". The comparison is exact, so "nonzero" in lower case becomes "evenOdd" too.

The new constructor parameter comes last and is optional, so calls passing nothing, commands alone, or commands and data still compile and mean the same. Nothing in drawPath changes: callers who pass its rule explicitly keep doing so, and can pass path.winding when they want the stored one. A test should pin the default, a round trip of "nonZero" through both the constructor and SetMember, and the fallback for an unknown string and a non-string.

@@ -8,11 +8,23 @@
     {
         public Vector<int> commands;
         public Vector<double> data;
+        private string fillRule = "evenOdd";
 
-        public GraphicsPath(Vector<int> commands = null, Vector<double> data = null)
+        /// <summary>
+        /// Fill rule, as in GraphicsPathWinding: "evenOdd" (the default) or
+        /// "nonZero". Any other value counts as "evenOdd".
+        /// </summary>
+        public string winding
+        {
+            get { return fillRule; }
+            set { fillRule = value == "nonZero" ? "nonZero" : "evenOdd"; }
+        }
+
+        public GraphicsPath(Vector<int> commands = null, Vector<double> data = null, string winding = "evenOdd")
         {
             this.commands = commands ?? new Vector<int>();
             this.data = data ?? new Vector<double>();
+            this.winding = winding;
         }
 
         private void Add(int command, params double[] values)
@@ -35,6 +47,7 @@
             {
                 case "commands": return commands;
                 case "data": return data;
+                case "winding": return winding;
                 case "moveTo": case "lineTo": case "curveTo": case "cubicCurveTo":
                     return new AsFunc(this, n);
             }
@@ -47,6 +60,7 @@
             {
                 case "commands": commands = v as Vector<int> ?? new Vector<int>(); return true;
                 case "data": data = v as Vector<double> ?? new Vector<double>(); return true;
+                case "winding": winding = v as string; return true;
             }
             return base.SetMember(n, v);
         }
